The order export always overwrites the Joint Medical Stores order file in place, even when the staging query returns no orders. An empty run replaces the last good order file with an XML document that holds no orders, and the log still reports that all order data was downloaded successfully. A failure part-way through writing can also leave a truncated file behind. Whatever picks the file up next may then act on bad or missing orders. The previous file should survive unless a complete new one has been written, and an empty run should be logged as such.

Right now generateOrder runs the staging query inside Task.Run and puts the resulting table into a DataSet named "DHIS2-Order", renaming the table to "Order". It then calls dataset.WriteXml straight onto C:\HMIS_ORDERING\ProgramOrders.xml. After a second serialisation into a StringWriter, it appends the "DOWNLOADED SUCCESSFULLY" line and the row of asterisks to the log. Nothing checks what the query returned, and the only file target is the final path.

This causes two problems. First, an empty result is treated as success. If the staging table has no Joint Medical Stores rows with a non-empty Code, sourceTable has zero rows. WriteXml then replaces the existing file with a bare DHIS2-Order root that contains no Order elements, and the success line is still logged. Any orders from the previous run that the downstream process had not yet consumed are gone. Second, writing to a path opens it with truncation. If serialisation throws part-way, for example on a disk or permission problem, the final file is left truncated. The exception means no log line is written, but the damaged file stays in place.

I want two guarantees. An empty query result must not touch the order file. The order file must only ever be the old complete document or the new complete document. For the first, I check sourceTable.Rows.Count right after the query. When it is zero, I append a distinct log line saying no order data was found and the existing file was left unchanged, follow it with the same asterisk separator the success path uses, and return from the lambda. Task.Run still receives an Action because the lambda returns no value, so callers that await generateOrder or call Wait on it behave as before.

For the second guarantee, I write the XML to a sibling file with a ".tmp" suffix in the same directory and then swap it in. If the target already exists I use File.Replace with no backup file. Otherwise I use File.Move, because File.Replace requires the destination to exist. Both files sit in the same folder, so the swap stays on one volume. If WriteXml throws, I delete the temp file and rethrow, so the exception that reaches the caller is the same one as today and no stray file is left behind. WriteXml(string) overwrites any leftover temp file from an earlier crash, so no extra cleanup is needed before writing. I also move the hard-coded path into a field next to log_file, so the path appears once and the temp name is derived from it.

I considered writing the StringWriter output to disk, since soapoutput is already built. But WriteXml(string) and WriteXml with IgnoreSchema into a StringWriter are not guaranteed to produce byte-identical documents, for example in the XML declaration and encoding. I keep the same file-writing call so the stored format does not change. The StringWriter step stays as it is.

Edge cases: the target directory still has to exist. Today a missing C:\HMIS_ORDERING makes WriteXml throw DirectoryNotFoundException, and it still will, now from the temp write. A NULL Code is still filtered out by the query as before, so a table where every row has a NULL Code counts as empty. The comment above the success log needs to say that an empty result never reaches that point. Its remark about both XML writes remains true.

Two examples. With three qualifying rows, the old and new code both end with ProgramOrders.xml holding a DHIS2-Order root with three Order elements and the success line logged. The difference is that the new code produces the file through the temp file and a replace. With zero rows, the old code overwrites the file with an empty DHIS2-Order root and logs success. The new code leaves the previous file byte for byte, writes no temp file, and logs the "NO LANDAVEL ORDER DATA FOUND" line.

A test should pin down three things. After a run against an empty staging table, a pre-existing ProgramOrders.xml keeps its content and no ".tmp" file remains. After a run with rows, the file parses and contains one Order element per row. The existing test that calls generateOrder().Wait() probably expects a file afterwards. It needs data in the staging table, or a pre-existing file, to keep passing.

@@ -13,6 +13,7 @@
         DataTable dt = new DataTable();
         DataSet ds = new DataSet();
         string log_file = SyncDhis2ElmisOrders.Properties.Config.Default.log_url;
+        string order_file = @"C:\HMIS_ORDERING\ProgramOrders.xml";
 
         public async Task generateOrder()
         {
@@ -28,11 +29,46 @@
                 DataTable sourceTable = GetData("SELECT Order_No, Date_Order_Entered, Date_Order_Prepared, CONVERT(DATE, Order_Deadline) as Order_Deadline, District, SubCounty, Facility, cycle, OrderType, Warehouse, Warehouse_Zone, Routine, Category, Code, Commodity, Quantity, Comment" +
                     " FROM[LANDAVEL_IFS].[dbo].[stgWAOS_Report] WHERE [Warehouse_zone] = 'Joint Medical Stores' AND Code != '' ");
 
+                // An empty result must not replace the last good order file.
+                if (sourceTable.Rows.Count == 0)
+                {
+                    string[] log_entry_empty = new string[] { DateTime.Now.ToString() + " : SYNC TASK - END: NO LANDAVEL ORDER DATA FOUND. EXISTING ORDER FILE LEFT UNCHANGED. AWAITING EXIT . . . . . " };
+                    File.AppendAllLines(log_file, log_entry_empty);
+
+                    string[] log_entry_empty_end = new string[] { " : *********************************************************************************************************************************" };
+                    File.AppendAllLines(log_file, log_entry_empty_end);
+                    return;
+                }
+
                 dataset.Tables.Add(sourceTable);
                 // The dataset name becomes the XML root element and this table name becomes the
                 // element for each row.
                 dataset.Tables[0].TableName = "Order";
-                dataset.WriteXml(@"C:\HMIS_ORDERING\ProgramOrders.xml");
+
+                // Write to a sibling temp file first so the order file is only ever the old or the
+                // new complete document, never a truncated one.
+                string temp_file = order_file + ".tmp";
+                try
+                {
+                    dataset.WriteXml(temp_file);
+                }
+                catch
+                {
+                    if (File.Exists(temp_file))
+                    {
+                        File.Delete(temp_file);
+                    }
+                    throw;
+                }
+
+                if (File.Exists(order_file))
+                {
+                    File.Replace(temp_file, order_file, null);
+                }
+                else
+                {
+                    File.Move(temp_file, order_file);
+                }
 
                 StringWriter stringWriter = new StringWriter();
 
@@ -41,7 +77,7 @@
                 string soapoutput = stringWriter.ToString();
 
                 // The success entry is appended only after both XML writes; if either write
-                // throws, nothing is logged.
+                // throws, nothing is logged. An empty query result never reaches this point.
                 string[] log_entry = new string[] { DateTime.Now.ToString() + " : SYNC TASK - END: ALL LANDAVEL ORDER DATA HAS BEEN DOWNLOADED SUCCESSFULLY. AWAITING EXIT . . . . . " };
                 File.AppendAllLines(log_file, log_entry);
 
